On the mission results panel the stat graphs grow in and the panel and title slide into place. The stars, though, are switched on all at once the moment the panel is enabled, so they are already sitting there while the panel is still travelling up. A good result gets no moment of its own. The earned stars should pop in one after another once the panel has arrived. Each mission should be able to turn this off and keep today's instant display, or change the gap between stars. Which stars show, and what is saved, must not change.

When a mission ends, EndMission first enables the results panel and pushes the Back transform 700 units down. It then queues Animator calls so that Back waits half a second and slides back up over one second. The four graph fills are collapsed on x, wait half a second and scale out to their stat widths. The stars get none of this. All three are switched off with SetActiveRecursively(false), and then Star1, Star1–2 or Star1–3 are switched straight back on for a Star of 1, 2 or 3. They are children of Back, so they ride up with the panel fully drawn. By the time the player is looking at the settled panel, the star count is old news.

I want earned stars to start collapsed and grow to their normal size one at a time. The first should start when the panel has finished moving. The Animator already offers what this needs. The graph code shows that a WaitFor followed by a ScaleTo on the same transform plays in sequence. So each earned star gets a WaitFor whose length is the panel's delay plus its slide time plus a per-star stagger, followed by a ScaleTo back to the scale it had before I collapsed it. I capture that scale from localScale just before setting it to zero. I do not assume Vector3.one, because I don't know how the star sprites are laid out, and the graph fills are the only place this method sets scale absolutely.

For the stars to line up with the panel, the panel timings must not be literals scattered through the method. I am pulling the half-second Back delay and the one-second slide into two private constants, along with a short pop duration. The Back WaitFor and the Back MoveBy then use the same numbers that the star delay is built from. The values stay at 0.5 and 1.0, so the panel moves exactly as before. The existing comment about the panel waiting half a second and sliding up 700 stays true. I leave the subtitle and title animations alone.

The option side is two public fields next to Star: AnimateStars, defaulting to true, and StarInterval, defaulting to 0.3 seconds. Missions already configure the base by setting public fields such as TimeTilEnd before base.StartMission. A subclass that prefers the old behaviour sets AnimateStars to false, and the stars are simply switched on as they are today, with no scale change. I considered hanging the stagger off the graph timings instead, since those also start at half a second. But the graphs finish at one second, while the panel is still moving, so the panel end is the right anchor.

While I am in the star block, I am replacing the three hand-written branches with an array of the three transforms and a loop. The loop hides all three and then turns on and animates the first shownStars of them. The old rule has to survive exactly. Only a Star of 1, 2 or 3 shows anything, and any other value, including 4 or a negative number, leaves all three hidden. So shownStars is Star when it lies in 1..3 and 0 otherwise, instead of a bare clamp that would let 4 show three stars. On a failed mission, Star is still forced to 0 earlier in the method, so nothing is shown or animated. SetScore still receives the same Score and Star at the end.

Take a passed mission with Star at 2 and the defaults. Today Star1 and Star2 are active and full size from the instant the panel is enabled. After the change both are still active at once, so anything that checks activity sees the same thing. Star1 sits at zero scale for 0.5 + 1.0 + 0 = 1.5 seconds and then grows over 0.25 seconds. Star2 waits 1.5 + 0.3 = 1.8 seconds and grows over the next 0.25. Star3 stays inactive. With Star at 3, the third star waits 2.1 seconds, and the last pop ends about 2.35 seconds after EndMission. With AnimateStars false, the earned stars are simply active, as today.

The edge I worry about is the captured scale. The star transforms belong to the scene, not to the mission instance, so a second mission ending on the same panel reads whatever scale the star has at that moment. A star is only collapsed inside this method, and its ScaleTo is queued right behind it. So the captured scale is correct as long as the earlier pop has finished, which takes at most about two and a half seconds with the defaults. Ending another mission within that window does not seem possible through the results panel, but it is worth keeping in mind if StarInterval is ever raised a lot. Stars that are not earned keep whatever scale they had, because I never touch them.

Nothing public is renamed. Started, Finished, TimeTilEnd, Score and Star keep their meaning, and the FlightManager reads of MainOutput, TargetOutput, Score and Star are unaffected. The existing test checks only whether Star1 is active when the mission passes with stars, and that still holds at the moment EndMission returns. The stored score and stars are untouched.

A test should pin down a few things. For Star values 1, 2 and 3, exactly the first Star stars are active right after EndMission, and the rest inactive. Star values of 0 and 4 leave all three inactive. A failure shows none regardless of the Star the subclass set. With AnimateStars on, an earned star's localScale is zero straight after EndMission. With it off, the scale is left unchanged.

Finally I am adding a sentence to the file header so the lifecycle summary mentions that earned stars pop in after the panel settles unless a mission turns that off. I am also rewording the star comment so it describes the loop and keeps the 1-to-3 rule explicit.

@@ -3,7 +3,9 @@
  * which marks the mission started, launches the jet and resets score; Update counts the clock down
  * each frame and calls FinishedMission at zero, where the subclass grades the flight and calls
  * EndMission. EndMission freezes the jet, shows and animates the results panel with stat graphs,
- * stars, score and message, and stores the score and stars for the current mission. Started and
+ * stars, score and message, and stores the score and stars for the current mission. Earned stars
+ * pop in one after another once the panel has slid into place, unless a subclass turns AnimateStars
+ * off. Started and
  * Finished gate each step, and MainOutput and TargetOutput hold the readout strings the missions
  * fill in.
  */
@@ -34,6 +36,22 @@
     /// failure.
     /// </summary>
     public int Star = 0;
+    /// <summary>
+    /// When true, EndMission pops the earned stars in one at a time after the results panel has
+    /// slid into place; when false they are shown at once, as soon as the panel appears.
+    /// </summary>
+    public bool AnimateStars = true;
+    /// <summary>
+    /// Seconds between one earned star starting to pop in and the next, when AnimateStars is on.
+    /// </summary>
+    public float StarInterval = 0.3f;
+
+    // Results panel timing: the back panel waits PanelDelay seconds, then slides up over
+    // PanelSlideTime seconds. Stars start popping once both have passed.
+    private const float PanelDelay = 0.5f;
+    private const float PanelSlideTime = 1.0f;
+    // Seconds each star takes to grow from nothing to its laid-out scale.
+    private const float StarPopTime = 0.25f;
 
     public Mission(FlightManager manager)
     {
@@ -242,30 +260,36 @@
 
         }
 
-        // Stars are all hidden first, then 1, 2 or 3 are turned back on; any other Star value
-        // leaves none shown.
-        Transform star1 = back.FindChild("Star1");
-        Transform star2 = back.FindChild("Star2");
-        Transform star3 = back.FindChild("Star3");
-
-        star1.gameObject.SetActiveRecursively(false);
-        star2.gameObject.SetActiveRecursively(false);
-        star3.gameObject.SetActiveRecursively(false);
-
-        if (Star == 1)
-        {
-            star1.gameObject.SetActiveRecursively(true);
-        }
-        else if (Star == 2)
-        {
-            star1.gameObject.SetActiveRecursively(true);
-            star2.gameObject.SetActiveRecursively(true);
-        }
-        else if (Star == 3)
-        {
-            star1.gameObject.SetActiveRecursively(true);
-            star2.gameObject.SetActiveRecursively(true);
-            star3.gameObject.SetActiveRecursively(true);
+        // Stars are all hidden first, then the first Star of them are turned back on when Star is
+        // 1, 2 or 3; any other Star value leaves none shown.
+        Transform[] stars = new Transform[]
+        {
+            back.FindChild("Star1"),
+            back.FindChild("Star2"),
+            back.FindChild("Star3")
+        };
+
+        foreach (Transform star in stars)
+        {
+            star.gameObject.SetActiveRecursively(false);
+        }
+
+        int shownStars = (Star >= 1 && Star <= 3) ? Star : 0;
+        for (int i = 0; i < shownStars; ++i)
+        {
+            Transform star = stars[i];
+            star.gameObject.SetActiveRecursively(true);
+
+            if (AnimateStars == true)
+            {
+                // Each star starts collapsed and grows back to its laid-out scale once the panel
+                // has finished sliding up, StarInterval seconds after the star before it.
+                Vector3 starScale = star.localScale;
+                star.localScale = Vector3.zero;
+
+                Animator.Instance.WaitFor(star, PanelDelay + PanelSlideTime + StarInterval * i);
+                Animator.Instance.ScaleTo(star, starScale, StarPopTime);
+            }
         }
 
         SpriteText score = back.FindChild("Score").GetComponent<SpriteText>();
@@ -275,7 +299,7 @@
         // The back panel waits half a second before sliding up 700; the subtitle is given two
         // waits and the title one before each slides down 150.
         Animator.Instance
-                .WaitFor(back, 0.5f);
+                .WaitFor(back, PanelDelay);
 
         Animator.Instance
                 .WaitFor(subtitle.transform, 0.5f);
@@ -287,7 +311,7 @@
                 .MoveBy(back,
                         new Vector3(0, 700.0f, 0),
                         Space.Self,
-                        1.0F);
+                        PanelSlideTime);
 
         Animator.Instance
                 .WaitFor(subtitle.transform, 0.5f);
